A workflow's import timer is re-armed as soon as its import has been handed to a background task, not when the import ends. A slow import can therefore be started again for the same workflow and folder while the first run is still going. The service only treats a workflow as running for the instant of dispatch, so manual runs and reschedules can replace its timer during an import. Failures inside the import itself are silently discarded. Each workflow should count as running until its import finishes, with the next poll timed from that point. A failed import should be logged and recorded on the workflow like other run errors.

Today the timer callback pauses the workflow's timer under the Timers lock and sets IsExecuting. It then does its checks and, for a File or DataAndDocs import, builds the processor and calls Task.Factory.StartNew around InitWorkflow. Control then falls through to the end of the callback. There it calls timerInfo.Timer.Change(timerInfo.Frequency, timerInfo.Frequency) and sets IsExecuting back to false. The comment just above that says so: IsExecuting covers only the callback, not the background import task. The pause and the flag are both lifted long before the import has done anything.

The cause is in the callback itself: it never learns when the task finishes. Every other operation that removes or replaces timers trusts IsExecuting to mean "this workflow is busy". The public RunWorkflowImport(string) refuses only when IsExecuting is true. RemoveNotExecutingTimers keeps only executing timers. UpdateSourcePathAndUpdateTimer leaves an executing timer alone. All of them see a running import as idle. A manual run in the middle of an import disposes the timer and creates a new one with a zero due time, which starts a second import on the same folder.

Here is an example. A workflow has a 10-minute Frequency and its import takes 25 minutes. Now, the callback dispatches at minute 0 and re-arms for minute 10. At 10 the folder still holds the files the first import has not finished with, so the empty-folder shortcut does not apply and a second InitWorkflow is queued. The same happens at 20. With TaskLimit 1 these wait on the semaphore one after another. With a higher limit they run side by side over the same files. With the change, the timer stays paused from minute 0 until the import ends at 25. Only then is it re-armed, so the next firing is at 35. A manual RunWorkflowImport at minute 5 currently answers "Successfully ran workflow" and starts a parallel import. Afterwards it answers "The import is currently running".

I want the background task to own the timer once it exists. The callback records in a local importStarted flag that a task was started. The unconditional re-arm at the end of the callback only runs when no task was started. That covers a thrown error, a duplicate location, a missing custom node and an import type that matches neither case. Those paths still re-arm one period from now, as before. The path that clears the source path still returns from inside the try after disposing the timer, so nothing re-arms it.

The task itself moves into a new private StartImport method, so the two switch cases no longer repeat the whole try/catch/finally. It takes the state workflow, the WorkflowTimer, an Action that calls InitWorkflow and a Func<bool> that reads the processor's Workflow.Published. I pass lambdas rather than method groups, so it does not matter what InitWorkflow returns. Inside the task, semaphore.Wait is moved out of the inner try, so Release only runs after a successful Wait. Today a failing Wait would still reach the finally and release a slot it never took. The outer finally re-arms the timer or clears the flag whatever happens in between. A throwing logger therefore cannot leave a workflow stuck as executing forever.

I considered an alternative: have the callback wait on the task, which would keep the existing re-arm at the end. That would hold a thread-pool thread for the whole import, and the semaphore already blocks one per queued import. It would also keep the Timers entry's state tied to a blocked callback rather than to the work. Letting the task's own finally release the timer keeps the callback short and puts the bookkeeping where the work ends.

The unpublished check moves as well. Today it reads fileProcessor.Workflow.Published right after StartNew, which races with InitWorkflow and mostly sees the state before the import ran. Now it is read after InitWorkflow returns. The behaviour on a false result stays as the existing comment describes: IsExecuting goes back to false, the timer stays paused in the list, and a later reschedule removes it. If reading Published throws, I treat that as published and re-arm. Today such an exception would land in the callback's catch, which also ends with a re-arm.

Failures from InitWorkflow are currently swallowed by an empty catch. Since the task now has a clear end, it is the natural place to report them. The task logs "Import failed for workflow" with the workflow's name and message. It then records the error the same way the callback's catch does: it sets Error and ErrorMessage on the state workflow and calls dataAccess.UpdateWorkflow, logging if that save fails. I pull those lines into RecordWorkflowError so both places share them. The callback's catch keeps its log text and keeps writing to the state object, so the comment about that object possibly being older than storage stays true.

Re-arming also gets a small helper, RearmTimer. It takes the Timers lock, changes the timer only if the WorkflowTimer is still in the list, and clears IsExecuting. With the flag now held for the whole import, nothing else removes this entry in the meantime. The check is still cheap, and it keeps Change from ever landing on a disposed timer. In the unpublished branch I also clear the flag under the lock, which the current code does without one.

There is one more race to close. A firing that was already queued on the thread pool before the pause could reach the lock while an import is running. Today it would pause the timer again, set the flag and start a second run. Inside the lock the callback now returns early, with the existing "The import is currently running for workflow" message, when timerInfo.IsExecuting is already true. The running import will re-arm the timer itself. The empty-folder shortcut before the lock is unchanged and only updates LastPoll.

Several comments become false and need mending. The header now says the timer stays paused until the task ends. The Timers field documentation explains how long IsExecuting lasts. The public RunWorkflowImport summary says it refuses while an import is in progress rather than while its callback runs. RunAllWorkflows says in-progress imports keep their timers. The comment in UpdateSourcePathAndUpdateTimer says the running import re-arms the timer and its next firing then removes it. The semaphore documentation still holds as written.

A caller will notice a few things. The "currently running" answer from RunWorkflowImport(string) now covers the whole import, including time spent waiting for a task slot. RunAllWorkflows and the periodic update no longer restart a workflow whose import is still going. Workflows whose import throws now end up with Error set and the message saved. No signature, setting or message text changes otherwise.

A test should pin down several cases. A processor whose InitWorkflow blocks keeps IsExecuting true until it returns, and the timer's next due time is measured from that return. A manual run during the block gets "The import is currently running". A throwing InitWorkflow leaves Error and ErrorMessage saved and the timer re-armed. An import that leaves Workflow.Published false leaves the timer paused with IsExecuting false. With TaskLimit 1 and two workflows, the second import waits for the first, and both timers are re-armed only after their own imports end.

@@ -4,7 +4,8 @@
  * each published workflow that has a source path. StartService starts a retry timer that loads and
  * schedules workflows until that succeeds, and an update timer that refreshes workflows and
  * reschedules idle timers. Each timer firing checks its workflow and hands it to a file or data
- * processor on a background task, limited by a semaphore. Public operations ping the server,
+ * processor on a background task, limited by a semaphore; the timer stays paused until that task
+ * ends. Public operations ping the server,
  * trigger runs, change source paths and settings, and report failures as ServiceFault faults.
  */
 using Ixretix.CaptureConnector;
@@ -57,7 +58,8 @@
         private List<UtilityWorkflow> PublishedWorkflows;
         /// <summary>
         /// One WorkflowTimer per scheduled workflow ID. Code that adds, finds or removes entries
-        /// locks on this list.
+        /// locks on this list. IsExecuting is true from the moment a firing starts a run until its
+        /// import task has finished, and other operations never remove or replace such a timer.
         /// </summary>
         private List<WorkflowTimer> Timers = new List<WorkflowTimer>();
         /// <summary>
@@ -240,12 +242,22 @@
                 // A timer already removed from the list no longer schedules this workflow.
                 if (timerInfo == null)
                     return;
+                // A firing that was already queued when an import of this workflow started is
+                // skipped. That import re-arms the timer itself once it has finished.
+                if (timerInfo.IsExecuting)
+                {
+                    historyLogger.VerboseLogging(System.DateTime.Now.ToString() + " The import is currently running for workflow " + currentWorkflow.Name);
+                    return;
+                }
                 // Pausing the timer stops it from firing again while this run is in progress. It
-                // is re-armed at the end.
+                // is re-armed when the import finishes, or at the end of this callback when no
+                // import is started.
                 timerInfo.Timer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
                 timerInfo.IsExecuting = true;
             }
 
+            // Set once an import task owns the timer; from then on only that task re-arms it.
+            bool importStarted = false;
             try
             {
                 // A cleared source path ends scheduling for this workflow: the timer is disposed
@@ -305,60 +317,20 @@
                     FileInputProcessor fileProcessor;
                     DataInputProcessor dataProcessor;
 
+                    // The processor runs on a background task, so this callback returns without
+                    // waiting. The timer stays paused and marked as executing until that task
+                    // has finished.
                     switch (customSettings.ImportType)
                     {
                         case ImportType.File:
                             fileProcessor = new FileInputProcessor(captureApi, wf);
-                            // The processor runs on a background task, so this callback returns
-                            // without waiting. The semaphore limits concurrent InitWorkflow calls,
-                            // exceptions from them are discarded, and Release in finally keeps the
-                            // count balanced.
-                            Task.Factory.StartNew(() =>
-                            {
-                                try
-                                {
-                                    semaphore.Wait();
-                                    fileProcessor.InitWorkflow();
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                finally
-                                {
-                                    semaphore.Release();
-                                }
-                            });
-                            // If the processor's workflow is not published, the timer is left
-                            // paused in the list. The workflow is not polled again until a later
-                            // reschedule removes this idle timer.
-                            if (!fileProcessor.Workflow.Published)
-                            {
-                                timerInfo.IsExecuting = false;
-                                return;
-                            }
+                            StartImport(workflow, timerInfo, () => fileProcessor.InitWorkflow(), () => fileProcessor.Workflow.Published);
+                            importStarted = true;
                             break;
                         case ImportType.DataAndDocs:
                             dataProcessor = new DataInputProcessor(captureApi, wf);
-                            Task.Factory.StartNew(() =>
-                            {
-                                try
-                                {
-                                    semaphore.Wait();
-                                    dataProcessor.InitWorkflow();
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                finally
-                                {
-                                    semaphore.Release();
-                                }
-                            });
-                            if (!dataProcessor.Workflow.Published)
-                            {
-                                timerInfo.IsExecuting = false;
-                                return;
-                            }
+                            StartImport(workflow, timerInfo, () => dataProcessor.InitWorkflow(), () => dataProcessor.Workflow.Published);
+                            importStarted = true;
                             break;
                     }
                 }
@@ -372,23 +344,110 @@
                 // The error is recorded on the state object and saved. That object can be older
                 // than the copy reread from storage.
                 historyLogger.VerboseLogging(System.DateTime.Now.ToString() + " An error has occurred: " + e.Message);
-                workflow.Error = true;
-                workflow.ErrorMessage = e.Message;
+                RecordWorkflowError(workflow, e.Message);
+            }
+
+            // Without an import task, as after an error or for an unknown import type, this
+            // callback re-arms the timer itself, so the next run is one full period from now.
+            if (!importStarted)
+            {
+                RearmTimer(timerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Runs one import on a background task. The semaphore limits how many imports run at
+        /// once across all workflows; an import waiting for a free slot already counts as running.
+        /// The timer stays paused and IsExecuting stays true until the import has finished, so a
+        /// slow import is never overlapped by another run of the same workflow and the next run
+        /// starts one full period after it ends.
+        /// </summary>
+        private void StartImport(UtilityWorkflow workflow, WorkflowTimer timerInfo, Action initWorkflow, Func<bool> isPublished)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                bool rearm = true;
                 try
                 {
-                    dataAccess.UpdateWorkflow(workflow);
-                }
-                catch (Exception ex)
-                {
-                    historyLogger.VerboseLogging(System.DateTime.Now.ToString() + " Unable to update workflow: " + ex.Message);
-                }
-            }
-
-            // Re-arming with the workflow's frequency puts the next run one full period after this
-            // dispatch. IsExecuting therefore covers only this callback, not the background import
-            // task.
-            timerInfo.Timer.Change(timerInfo.Frequency, timerInfo.Frequency);
-            timerInfo.IsExecuting = false;
+                    // Release only follows a successful Wait, so the count stays balanced.
+                    semaphore.Wait();
+                    try
+                    {
+                        initWorkflow();
+                    }
+                    finally
+                    {
+                        semaphore.Release();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed import is logged and recorded on the workflow like any other error
+                    // of this run, instead of being discarded.
+                    historyLogger.VerboseLogging(System.DateTime.Now.ToString() + " Import failed for workflow " + workflow.Name + ": " + e.Message);
+                    RecordWorkflowError(workflow, e.Message);
+                }
+                finally
+                {
+                    try
+                    {
+                        rearm = isPublished();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (rearm)
+                    {
+                        RearmTimer(timerInfo);
+                    }
+                    else
+                    {
+                        // If the processor's workflow is not published once the import has
+                        // finished, the timer is left paused in the list. The workflow is not
+                        // polled again until a later reschedule removes this idle timer.
+                        lock (Timers)
+                        {
+                            timerInfo.IsExecuting = false;
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resumes the timer with its frequency, so the next run is one full period from now, and
+        /// marks it as no longer executing. A timer that has left the list has been disposed and
+        /// is not touched.
+        /// </summary>
+        private void RearmTimer(WorkflowTimer timerInfo)
+        {
+            lock (Timers)
+            {
+                if (Timers.Contains(timerInfo))
+                {
+                    timerInfo.Timer.Change(timerInfo.Frequency, timerInfo.Frequency);
+                }
+                timerInfo.IsExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the workflow as failed with the given message and saves it. A failed save is only
+        /// logged.
+        /// </summary>
+        private void RecordWorkflowError(UtilityWorkflow workflow, string message)
+        {
+            workflow.Error = true;
+            workflow.ErrorMessage = message;
+            try
+            {
+                dataAccess.UpdateWorkflow(workflow);
+            }
+            catch (Exception ex)
+            {
+                historyLogger.VerboseLogging(System.DateTime.Now.ToString() + " Unable to update workflow: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -624,7 +683,7 @@
 
         /// <summary>
         /// Replaces the workflow's timer with one that fires at once and then every Frequency,
-        /// unless its callback is running now.
+        /// unless an import for it is still in progress, including one waiting for a free slot.
         /// </summary>
         public string RunWorkflowImport(string workflowId, bool runImmediately = false)
         {
@@ -659,8 +718,8 @@
 
         /// <summary>
         /// Reloads workflows from storage, not from the API, and starts an immediate run for every
-        /// published workflow whose timer was idle or missing. Timers whose callback is running are
-        /// kept, and those workflows are skipped.
+        /// published workflow whose timer was idle or missing. Timers whose import is still in
+        /// progress are kept, and those workflows are skipped.
         /// </summary>
         public string RunAllWorkflows()
         {          
@@ -748,8 +807,9 @@
                 }
                 else
                 {
-                    // A running callback keeps its timer. Its next firing reads the cleared path
-                    // and removes the timer itself.
+                    // A timer whose import is in progress is kept. The import re-arms it when it
+                    // finishes, and its next firing reads the cleared path and removes the timer
+                    // itself.
                     if (timerInfo != null && timerInfo.IsExecuting)
                     {
                         //DO NOTHING
